The startup tests check that resuming the app fetches changed figures, but only across a single sleep/resume cycle, and they only check push forwarding right after that one resume. Two things stay unpinned: that a push message reaches MessagingCenter exactly once when the app was never put to sleep, and that several sleep/resume cycles in a row keep fetching fresh figures without the push message being forwarded more than once. A resume handler that re-registers itself, or that fetches only on the first resume, would pass today. Please cover both cases.

The resume test today calls `session.Do("sleep")`, sets `session.Server.Shop["current_capacity"]` to 9, calls `session.Do("resume")` and checks that the gauge shows 9. It then subscribes to "shop_capacity_changed" on MessagingCenter with the session as subscriber key, sends `session.Do("push shop_capacity_changed")`, unsubscribes and asserts that the counter is 1. The file's header says the push message reaches MessagingCenter once, but the only place this is checked comes after exactly one resume.

This leaves two gaps. First, nothing checks forwarding on a plain start with no sleep or resume. If forwarding only worked because resume happens to wire something up, the suite would not notice. Second, with a single cycle, a resume path that subscribes its push handler again on every resume would forward once after the first resume and twice after the second. The present test cannot see that, because it never resumes twice. The same goes for fetching: a resume that refetches only the first time would still turn 5 into 9 and pass.

I want the subscribe, push, unsubscribe sequence in more than one test, so I am moving it into a small private static helper that takes the session and returns the count. That keeps the subscriber key and the event name in one place. It also lets me wrap the push in try/finally. As written, if `session.Do` throws between Subscribe and Unsubscribe, the lambda stays registered on the shared MessagingCenter and keeps counting in later tests. The comment about unsubscribing to protect other tests belongs in the helper now, next to the code it describes. The resume test keeps its assertion that the count equals 1 and only calls the helper. No check becomes weaker.

The first new test starts a signed-in session and asserts that the helper returns 1. I use `signedIn: true` because push forwarding is only exercised for a signed-in session today. I cannot be sure what a push does on the sign-in page, and I don't want the test to depend on that. This test goes right after the test that checks stored credentials, since it covers the same starting state.

The second new test runs three sleep/resume cycles. In each cycle it sets a different capacity on the server, resumes, and checks both that the main page is shown and that the gauge value matches. I pick 7, 11 and 3. Each is distinct from the starting 5 and from its predecessor, and all stay below the capacity of 20 that the other test reads. Changing the value every cycle matters: if two cycles in a row set the same number, a resume that skipped the fetch would still show the right figure. After the cycles, the helper must return 1.

Here is how example inputs behave. Under the present lines, a resume implementation that subscribes its handler on every resume gives 9 on the gauge and a forward count of 1 after the single resume, so the test passes. Under the new test, after three cycles the same implementation would forward the message several times, and `Assert.Equal(1, ...)` fails. A resume that fetches only once would show 7 after the first cycle and still 7 after the second, where 11 is expected, so the second iteration's `Assert.Equal(capacity, session.Gauge.Value)` fails on the spot.

Edge cases: the Shop indexer is already assigned an int in the existing test, so assigning the loop variable is the same call. Each test uses its own `Session`, and the helper always unsubscribes in finally, so counts cannot leak between tests even though MessagingCenter is shared. The helper uses the session itself as subscriber key, as before. MessagingCenter probably keys subscriptions by that object, so two concurrent tests with different sessions do not share a subscription.

I considered adding the extra cycles to the existing resume test instead of writing a new one. But that test reads well as the single-change case, and a separate test names the regression it guards against. I also considered checking push forwarding after every cycle inside the loop. One check at the end is enough to catch accumulating handlers, and it keeps the test shorter.

No new imports are needed: `IDictionary` already comes from System.Collections.Generic, MessagingCenter from Xamarin.Forms, and `SellerAppContext` from the code namespace. I am also updating the header comment so it mentions repeated resumes and forwarding without a resume.

@@ -1,8 +1,9 @@
 /*
  * Checks what the app shows right after Phone.Start. A fresh install lands on the sign-in page,
  * and saved credentials lead to the main page with the gauge figures. On a second start, the texts
- * are read from SQLite. The tests also check that resuming the app fetches changed figures and
- * that a push message reaches MessagingCenter once.
+ * are read from SQLite. The tests also check that resuming the app fetches changed figures, also
+ * over several sleep/resume cycles in a row, and that a push message reaches MessagingCenter once,
+ * both on a plain start and after repeated resumes.
  */
 using System.Collections.Generic;
 using SellerApp.Code.Classes;
@@ -40,6 +41,16 @@
         }
 
         [Fact]
+        public void PushMessageIsForwardedOnceWithoutAnyResume()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                Assert.Contains("== MainPage ==", session.Screen);
+                Assert.Equal(1, ForwardedPushes(session));
+            }
+        }
+
+        [Fact]
         public void FirstLaunchTakesTheDefaultLanguageAndTheNextStartReadsItFromTheDatabase()
         {
             using (var session = new Session())
@@ -69,14 +80,46 @@
                 Assert.Equal(9, session.Gauge.Value);
 
                 // After the resume, a push message is still forwarded once.
-                var forwarded = 0;
-                // The session object is the subscriber key. Unsubscribing before the assert stops
-                // the shared MessagingCenter from counting messages for other tests.
-                MessagingCenter.Subscribe<SellerAppContext, IDictionary<string, object>>(session, "shop_capacity_changed", (context, data) => forwarded++);
+                Assert.Equal(1, ForwardedPushes(session));
+            }
+        }
+
+        [Fact]
+        public void RepeatedResumesKeepFetchingFiguresAndForwardPushesOnce()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                // Every cycle sets a different capacity, so a resume that skips the fetch leaves
+                // the gauge on the previous value and fails at once.
+                foreach (var capacity in new[] { 7, 11, 3 })
+                {
+                    session.Do("sleep");
+                    session.Server.Shop["current_capacity"] = capacity;
+                    Assert.Contains("== MainPage ==", session.Do("resume"));
+                    Assert.Equal(capacity, session.Gauge.Value);
+                }
+
+                // If each resume registered the push handler again, the message would now be
+                // forwarded more than once.
+                Assert.Equal(1, ForwardedPushes(session));
+            }
+        }
+
+        private static int ForwardedPushes(Session session)
+        {
+            var forwarded = 0;
+            // The session object is the subscriber key. Unsubscribing in finally stops the shared
+            // MessagingCenter from counting messages for other tests, even if the push fails.
+            MessagingCenter.Subscribe<SellerAppContext, IDictionary<string, object>>(session, "shop_capacity_changed", (context, data) => forwarded++);
+            try
+            {
                 session.Do("push shop_capacity_changed");
+            }
+            finally
+            {
                 MessagingCenter.Unsubscribe<SellerAppContext, IDictionary<string, object>>(session, "shop_capacity_changed");
-                Assert.Equal(1, forwarded);
             }
+            return forwarded;
         }
     }
 }
